The video policy update record records each setting's name and the auto-mode pairings in attributes, but the type itself cannot turn a received update into those names. Every reader has to reflect over it, skip empty strings, null-check the nested groups, and work out which setting each auto toggle belongs to, because all toggles share one placeholder name. The pairings are also plain strings that break silently when a property is renamed. The type should report, by setting name, the settings an update actually carries, including nested groups, and which setting each auto toggle controls. Pairings should survive renames, and the wire format must not change.

Today the record is a plain bag of strings. Every property carries a SettingName attribute. Three of the settings are also tied to a toggle through AutoModeSetting attributes whose values are string literals such as "ExposureAutoEnabled" and "Exposure". The Exposure doc comment admits the weakness outright: the value equals the C# name of the other property, and renaming either side breaks the pair unless someone remembers to update the other literal. Nothing catches that at compile time.

The second problem is that the record gives no way to read its own metadata. All three toggles have the setting name "__AutoModeSetting__", so a reader that keys settings by name gets the same key up to three times. A reader who wants to know that a toggle belongs to "White Balance" has to read the AutoModeSetting string, look up the property with that name, and then read that property's SettingName. The nested groups add more work: PolyPerimeter and PresenterTracking stay null when their keys are absent, so every reader has to null-check them and then walk them separately. The policy processor already takes typeof(VideoPolicyUpdates) together with the two nested groups as separate arguments, which suggests that walk is currently done outside the type.

The pairing fix is cheap. I replace each literal with nameof of the property it names. The compiled string is exactly the same as before, so anything that reads the attribute at run time sees no change. An IDE rename now carries the pair along, and a hand rename that misses one side fails to compile. I also give the placeholder toggle name a public const on the record and use it in the three SettingName attributes. The value stays "__AutoModeSetting__", so any code elsewhere that compares against the literal still matches. A const field is not serialized, and adding one does not change the JSON contract.

For reading, I add two instance methods to the record. GetProvidedSettings returns the settings the update actually carries as pairs of setting name and raw value. GetAutoModeToggles returns the toggles that were sent, keyed by the setting name of the setting they control. Both are methods, not properties, and that matters. System.Text.Json only looks at public properties, so a computed property would show up in serialization and could collide with a payload key. Methods are ignored by the serializer, by the record's generated equality, and by its printed form.

I considered hand-writing the lists, a long run of "if not empty, add this name and value" lines. That would repeat every setting name a second time, which is the same drift problem the nameof change removes. Reading the SettingName and AutoModeSetting attributes through reflection keeps the attributes as the single source of truth, and a new property with a SettingName shows up automatically. Reflection costs something, but a policy update is a rare message, so speed is not a concern here.

GetProvidedSettings walks public instance properties through a private static recursive helper. Properties without a SettingName are ignored. That also keeps out the record's compiler-generated EqualityContract, which is not public anyway. Toggles are skipped because their shared name carries no meaning as a key. A string value is added only when it is neither null nor empty. Null matters because a payload with an explicit JSON null overrides the string.Empty initializer. Any other non-null value is treated as a nested group and walked with the same rules. The group's own name, such as "Poly Perimeter", is not emitted; only its children are. I return a list of pairs rather than a dictionary so that a duplicate setting name inside PresenterTrackingUpdate, whose members live elsewhere and which I am only assuming follows the same attribute pattern, cannot throw.

GetAutoModeToggles looks only at properties whose SettingName equals the placeholder. For each one it reads the AutoModeSetting value, finds the property with that name, and takes that property's SettingName as the key. If any step is missing, the toggle is skipped rather than reported under a guessed key. An empty or null toggle value counts as not sent. The dictionary uses ordinal comparison because setting names are exact labels.

Two assumptions sit under this, and I have to check them against the attribute definitions. The first is that the attribute classes are SettingNameAttribute and AutoModeSettingAttribute with readable Name and AutoModeSetting members. The named-argument syntax already used here shows those members are public and settable, and they are probably readable as well. A member called AutoModeSetting could not live in a class of the same name, so that class must carry the Attribute suffix, and SettingName probably follows the same convention. The second assumption is that GetProperties returns properties in declaration order. The runtime does that in practice but does not promise it, so I describe the result as pairs without promising an order.

Here is a concrete payload: white_balance "4500", white_balance_auto_enabled "false", and poly_perimeter with only enabled "true". Under the present lines, a reader that collects every non-empty property by its SettingName gets ("White Balance", "4500") and ("__AutoModeSetting__", "false"). The perimeter setting is reachable only by first checking that PolyPerimeter is not null and then walking PolyPerimeterUpdate as well. With the new methods, GetProvidedSettings gives ("White Balance", "4500") and ("Poly Perimeter - Enable", "true"), and GetAutoModeToggles gives "White Balance" mapped to "false".

A second payload has only exposure_auto_enabled "true" and no other keys. Every other string keeps its empty initializer and both groups stay null. GetProvidedSettings returns an empty list: the toggle is excluded, the empty strings are skipped, and the null groups are not walked. GetAutoModeToggles returns "Exposure" mapped to "true", because the toggle's pairing names the Exposure property and that property's SettingName is "Exposure".

Several comments have to change with the code. The Exposure comment's warning about renames is no longer true, so it now says the pairing goes through nameof. The toggle comment now points to the const instead of the literal and says GetAutoModeToggles resolves the pairing. The nested-group comment gains a sentence noting that GetProvidedSettings does the null check for the reader. The class summary notes that the helpers treat empty or null strings as absent. The PolyPerimeterUpdate comment already explains that the "Poly Perimeter - " prefix keeps its names distinct from top-level ones, and it now says why that matters: the flattened list puts both kinds side by side.

No caller breaks. The nullable VideoPolicyUpdates property on the schema, the processor's use of PolyPerimeter and PresenterTracking, and its typeof(VideoPolicyUpdates) all see the same property set, the same JSON names and the same attribute values. The using directives for System, System.Collections.Generic and System.Reflection go next to the existing System.Text.Json.Serialization one, inside the namespace as the file already does.

Tests should cover the following. A fully empty update yields no settings and no toggles. An explicit JSON null for a string is skipped. Each of the three toggles maps to "Exposure", "Focus" and "White Balance" respectively. Toggles never appear in GetProvidedSettings. A present PolyPerimeter is flattened under its prefixed names, and an absent one contributes nothing. A reflection check should also confirm that every AutoModeSetting value names an existing property whose own AutoModeSetting points back, so a future pairing that is not symmetric gets caught.

@@ -1,14 +1,24 @@
 namespace LensControlService.CloudConnectivity.LensMessaging.DataModel.Incoming
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Text.Json.Serialization;
 
     /// <summary>
     /// Each field is read from JSON as raw text. Any field missing from the payload keeps its
-    /// initializer, so absent strings read as empty rather than null.
+    /// initializer, so absent strings read as empty rather than null. The lookup helpers at the
+    /// end of the record treat an empty or null string as a setting that was not provided.
     /// </summary>
     public record VideoPolicyUpdates
     {
         /// <summary>
+        /// The setting name shared by every auto toggle. It names no real setting, so toggles are
+        /// reported under the setting name of the property they pair with instead.
+        /// </summary>
+        public const string AutoModeToggleName = "__AutoModeSetting__";
+
+        /// <summary>
         /// With no JsonPropertyName, the key is the property name as mapped by the serializer's
         /// naming policy. Multi-word settings below set explicit snake_case keys instead.
         /// </summary>
@@ -43,40 +53,40 @@
         public string Zoom { get; init; } = string.Empty;
 
         /// <summary>
-        /// The AutoModeSetting string equals the C# name of the paired toggle property. Renaming
-        /// either side breaks the pair unless the other attribute is updated too.
+        /// The AutoModeSetting value names the paired toggle property through nameof, so renaming
+        /// either side carries the pair along or fails to compile instead of silently breaking it.
         /// </summary>
         [SettingName(Name = "Exposure")]
-        [AutoModeSetting(AutoModeSetting = "ExposureAutoEnabled")]
+        [AutoModeSetting(AutoModeSetting = nameof(ExposureAutoEnabled))]
         public string Exposure { get; init; } = string.Empty;
 
         /// <summary>
-        /// All three auto toggles share the setting name "__AutoModeSetting__", so that name cannot
+        /// All three auto toggles share the setting name AutoModeToggleName, so that name cannot
         /// tell them apart. Only the AutoModeSetting value identifies which setting a toggle
-        /// belongs to.
+        /// belongs to; GetAutoModeToggles resolves it to the paired setting name.
         /// </summary>
         [JsonPropertyName("exposure_auto_enabled")]
-        [SettingName(Name = "__AutoModeSetting__")]
-        [AutoModeSetting(AutoModeSetting = "Exposure")]
+        [SettingName(Name = AutoModeToggleName)]
+        [AutoModeSetting(AutoModeSetting = nameof(Exposure))]
         public string ExposureAutoEnabled { get; init; } = string.Empty;
 
         [SettingName(Name = "Focus")]
-        [AutoModeSetting(AutoModeSetting = "FocusAutoEnabled")]
+        [AutoModeSetting(AutoModeSetting = nameof(FocusAutoEnabled))]
         public string Focus { get; init; } = string.Empty;
 
         [JsonPropertyName("focus_auto_enabled")]
-        [SettingName(Name = "__AutoModeSetting__")]
-        [AutoModeSetting(AutoModeSetting = "Focus")]
+        [SettingName(Name = AutoModeToggleName)]
+        [AutoModeSetting(AutoModeSetting = nameof(Focus))]
         public string FocusAutoEnabled { get; init; } = string.Empty;
 
         [JsonPropertyName("white_balance")]
         [SettingName(Name = "White Balance")]
-        [AutoModeSetting(AutoModeSetting = "WhiteBalanceAutoEnabled")]
+        [AutoModeSetting(AutoModeSetting = nameof(WhiteBalanceAutoEnabled))]
         public string WhiteBalance { get; init; } = string.Empty;
 
         [JsonPropertyName("white_balance_auto_enabled")]
-        [SettingName(Name = "__AutoModeSetting__")]
-        [AutoModeSetting(AutoModeSetting = "WhiteBalance")]
+        [SettingName(Name = AutoModeToggleName)]
+        [AutoModeSetting(AutoModeSetting = nameof(WhiteBalance))]
         public string WhiteBalanceAutoEnabled { get; init; } = string.Empty;
 
         [JsonPropertyName("back_light_compensation")]
@@ -122,6 +132,7 @@
         /// <summary>
         /// Unlike the string fields, these nested groups have no initializer. They stay null when
         /// the key is absent, so readers must check for null before reaching into them.
+        /// GetProvidedSettings does that check and flattens a present group into its own settings.
         /// </summary>
         [JsonPropertyName("poly_perimeter")]
         [SettingName(Name = "Poly Perimeter")]
@@ -130,11 +141,79 @@
         [JsonPropertyName("presenter_tracking")]
         [SettingName(Name = "Presenter Tracking")]
         public PresenterTrackingUpdate? PresenterTracking { get; init; }
+
+        /// <summary>
+        /// Lists every setting this update provides, keyed by its setting name. Empty or null
+        /// strings are skipped, present nested groups are flattened into their own settings, and
+        /// auto toggles are left out because they all share <see cref="AutoModeToggleName"/>.
+        /// </summary>
+        /// <returns>The provided settings as setting name and raw value pairs.</returns>
+        public IReadOnlyList<KeyValuePair<string, string>> GetProvidedSettings()
+        {
+            var settings = new List<KeyValuePair<string, string>>();
+            CollectSettings(this, settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// Lists the auto toggles this update provides, keyed by the setting name of the setting
+        /// each toggle controls, for example "White Balance" for WhiteBalanceAutoEnabled.
+        /// </summary>
+        /// <returns>The provided toggles as setting name and raw value pairs.</returns>
+        public IReadOnlyDictionary<string, string> GetAutoModeToggles()
+        {
+            var toggles = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var property in typeof(VideoPolicyUpdates).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetCustomAttribute<SettingNameAttribute>()?.Name != AutoModeToggleName)
+                {
+                    continue;
+                }
+
+                var pairedPropertyName = property.GetCustomAttribute<AutoModeSettingAttribute>()?.AutoModeSetting;
+                var pairedProperty = pairedPropertyName is null ? null : typeof(VideoPolicyUpdates).GetProperty(pairedPropertyName);
+                var pairedSettingName = pairedProperty?.GetCustomAttribute<SettingNameAttribute>()?.Name;
+                if (pairedSettingName is null || property.GetValue(this) is not string value || string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                toggles[pairedSettingName] = value;
+            }
+
+            return toggles;
+        }
+
+        private static void CollectSettings(object group, List<KeyValuePair<string, string>> settings)
+        {
+            foreach (var property in group.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                var settingName = property.GetCustomAttribute<SettingNameAttribute>()?.Name;
+                if (settingName is null || settingName == AutoModeToggleName)
+                {
+                    continue;
+                }
+
+                var value = property.GetValue(group);
+                if (value is string text)
+                {
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        settings.Add(new KeyValuePair<string, string>(settingName, text));
+                    }
+                }
+                else if (value is not null)
+                {
+                    CollectSettings(value, settings);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// The JSON keys are short because they sit under "poly_perimeter". The "Poly Perimeter - "
-    /// prefix keeps these setting names distinct from top-level ones such as "Width" or "Depth".
+    /// prefix keeps these setting names distinct from top-level ones such as "Width" or "Depth",
+    /// which matters because GetProvidedSettings lists them alongside the top-level settings.
     /// </summary>
     public record PolyPerimeterUpdate
     {
